A caller waiting on a client-side RPC call can be left without an outcome. If a reply arrives but cannot be read as the expected result type, the call never completes. On disconnect, one completion handler that throws keeps the remaining calls from completing. A request reusing an id that is still waiting is sent before it is refused.

Every waiting call should finish, with an InvalidOperationException error naming the request and what went wrong, including whether the disconnect was caused by an error. Handler exceptions should no longer escape from a disconnect. Duplicate ids should be refused before sending, still with an ArgumentException, but with a clear message.

The contract I care about is simple: once Invoke has handed a Response to a caller, something must eventually complete it. I follow a pending entry from the moment it is stored to the moment it is taken out, and look for places where it can leave the dictionary, or fail to enter it, without anyone setting IsCompleted. There are three such places, and all of them are error paths.

The first is in HandleResponse. The entry is removed from pendingResponses inside the lock, and only afterwards is the message deserialized with the stored object's concrete type. If that read throws, the method is left with the entry already gone and the stored object untouched. The comment on HandleMessage says exceptions on that task are swallowed, so nothing reports the failure. A later disconnect cannot help either, because it only walks entries that are still in the dictionary.

Take request 7, invoked with a return type of int, and a reply with id 7 whose result is the text abc. Today the lookup finds the Response<int>, the entry is removed, ReadObject throws because abc is no integer, and the caller's object keeps IsCompleted unset. With the new lines the same reply produces an error reading "The response to request 7 could not be read as System.Int32: " followed by the serializer's own message, IsCompleted becomes true and the completion handlers fire.

I could instead remove the entry only after a successful read, so that a disconnect would eventually clean it up. I reject that because the caller would still wait for an event unrelated to its problem, and because removal inside the lock is what guarantees a single completion. Keeping the removal where it is and failing the call on the spot preserves that guarantee and gives the caller the actual cause.

The serializer's construction belongs inside the guarded part together with the read. A result type the serializer cannot handle, or one that needs a missing known type, has the same consequence for the caller as a bad value. The expected type's name comes from the stored object's single generic argument, which is safe because Invoke stores only objects built from Response<>. The method returns true after failing the call, since the message did belong to a pending request and has been dealt with.

One thing remains to be checked outside this path: whether an error reply from the peer always reads cleanly when the expected result is a value type. If it does not, the caller now gets the unreadable-response error rather than the peer's own. That is less precise than I would like, but it is still an outcome where today there is none.

The second place is the disconnect handler. It loops over a copy of the entries, and for each one removes it, sets the error and calls FireOnCompleted, all while holding the lock. With entries 3, 4 and 5 waiting and a handler on 3 that throws, the loop ends there. Entries 4 and 5 stay in the dictionary without an error, and the exception travels out to whatever raised OnDisconnected, which has no use for a fault in somebody's callback.

The new handler copies the entries and clears the dictionary in one short locked step, then completes the copies outside the lock. Each entry is still owned by exactly one party, because HandleResponse can no longer find an id that has been cleared. Running the callbacks without this handler's lock also means that a callback which waits for another thread to make a call no longer blocks that thread on pendingResponses, as it can today.

An exception thrown by a completion handler is caught for that one response. I consider collecting the exceptions and throwing them after the loop, but the connection code is still the wrong recipient, and the reply path already swallows exceptions on its task. With the same three entries, 3, 4 and 5 now all end up completed with an error, whatever the handler on 3 does.

While I am there, the disconnect text deserves more than the bare word "Disconnected". The handler receives disconnectedByError and ignores it. A caller now sees either "Disconnected before request 4 was answered" or "Disconnected by an error before request 4 was answered". The text still begins with the same word, and the exception wrapped in Error is still an InvalidOperationException, so code that reacts to the type probably needs nothing new. Code comparing the full text would notice, which is why the wording is part of what is being asked for.

The third place is Invoke, which sends first and adds the entry second. If the id is already waiting, Add throws only after the request has left, so the peer answers two requests carrying one id, and the first reply to be handled completes the earlier call even if it belongs to the later one. There is a quieter problem as well: a lock can be re-entered by its own thread, so if Send raises the disconnect event synchronously, the handler runs before the entry exists, and the entry added afterwards has missed its disconnect. Whether the message client does that depends on its implementation, but the order here should not rely on it.

So registration moves ahead of sending. That brings an obligation the old order did not have: a failed Send must take the entry out again, otherwise a call whose caller already received an exception would linger in the dictionary. The catch removes the entry and rethrows with a bare throw, so the caller gets the same exception as before. The request is turned into JSON before it is registered, so a serialization failure still leaves nothing behind. The duplicate check keeps ArgumentException, which is what Add throws, and replaces the generic dictionary text with one naming the id.

Both failure paths share one small helper that sets the error, marks the response completed and fires the handlers under a catch. It sets IsCompleted before firing, in the order the disconnect loop uses now, so a handler that throws cannot leave a polling caller stuck. The comments on the lock in Invoke and on HandleMessage need rewording to match. Constructors and signatures stay as they are, so the QuaraFen ActiveX control, which builds its host from a message client, compiles as before and runs in exactly the mode these paths serve.

A test should pin down four things. An unreadable result for an int call completes the response with an error naming the id and System.Int32. A disconnect with several waiting calls completes all of them when the first handler throws, and nothing escapes to the raiser. A second Invoke with a waiting id throws ArgumentException and sends nothing, while the first call can still be answered. Finally, when Send throws, the caller receives that exception and the same id can be used again.

@@ -61,8 +61,9 @@
             }
             else if( client != null )
             {
-                // The lock covers both Send and Add. A reply that arrives in between waits for
-                // this lock in HandleResponse, so it finds the entry.
+                // The lock covers Add, Send and the removal after a failed Send. A reply or a
+                // disconnect arriving on another thread waits for it, so it never sees an entry
+                // whose request is still being sent.
                 lock( pendingResponses )
                 {
                     if( returnType != null )
@@ -76,8 +77,28 @@
                         Response response = (Response) Activator.CreateInstance(constructedResponseType);
                         response.Id = jsonRequest.Id;
 
-                        client.Send( jsonRequest.ToJsonString( this ) );
+                        if( pendingResponses.ContainsKey( jsonRequest.Id ) )
+                        {
+                            throw new ArgumentException( "Request id " + jsonRequest.Id + " is already waiting for a response.", "jsonRequest" );
+                        }
+
+                        string jsonMessage = jsonRequest.ToJsonString( this );
+
+                        // The entry is added before sending, so a disconnect raised from within
+                        // Send on this thread completes this response too.
                         pendingResponses.Add( jsonRequest.Id, response );
+
+                        try
+                        {
+                            client.Send( jsonMessage );
+                        }
+                        catch
+                        {
+                            // The caller gets the exception instead of the response, so nobody
+                            // is left to wait for this entry.
+                            pendingResponses.Remove( jsonRequest.Id );
+                            throw;
+                        }
                     
                         return response;
                     }
@@ -157,7 +178,8 @@
 
         /// <summary>
         /// Dispatch runs on a new task so the syncRoot lock in Receive is not held while a request
-        /// is invoked; exceptions there are swallowed.
+        /// is invoked; exceptions there are swallowed. A failure that a waiting caller has to learn
+        /// of must therefore be put on its Response before it gets here.
         /// </summary>
         private void HandleMessage( int clientId, string completedMessage )
         {
@@ -179,20 +201,21 @@
 
         private void client_OnDisconnected(object sender, bool disconnectedByError)
         {
+            KeyValuePair<int,Response>[] abandonedResponses;
+
             lock(pendingResponses)
             {
-                // ToArray copies the entries so they can be removed during the loop. Each waiting
-                // call gets an InvalidOperationException error, which RPCProxy rethrows as an
-                // InvalidOperationException.
-                foreach (var pendingResponse in pendingResponses.ToArray())
-                {
-                    pendingResponses.Remove(pendingResponse.Key);
-
-                    pendingResponse.Value.Error = new Error(new InvalidOperationException("Disconnected"));
-
-                    pendingResponse.Value.IsCompleted = true;
-                    pendingResponse.Value.FireOnCompleted();
-                }
+                // All entries are taken out in one step, so no reply can complete them as well,
+                // and the completion handlers run after this lock is released.
+                abandonedResponses = pendingResponses.ToArray();
+                pendingResponses.Clear();
+            }
+
+            string reason = disconnectedByError ? "Disconnected by an error" : "Disconnected";
+
+            foreach (var abandonedResponse in abandonedResponses)
+            {
+                CompleteWithError(abandonedResponse.Value, reason + " before request " + abandonedResponse.Key + " was answered");
             }
         }
 
@@ -270,11 +293,26 @@
                     pendingResponses.Remove( idHoldingObject.Id );
                 }
 
-                // Deserializing with the stored object's concrete type, such as Response<int>,
-                // gives the result its proper type.
-                serializer = new DataContractJsonSerializer( storedResponse.GetType(), KnownTypes );
-
-                Response returnResponse = (Response) serializer.ReadObject( memoryStream );
+                Response returnResponse;
+
+                try
+                {
+                    // Deserializing with the stored object's concrete type, such as Response<int>,
+                    // gives the result its proper type.
+                    serializer = new DataContractJsonSerializer( storedResponse.GetType(), KnownTypes );
+
+                    returnResponse = (Response) serializer.ReadObject( memoryStream );
+                }
+                catch ( Exception ex )
+                {
+                    // The entry is already removed, so neither another reply nor a disconnect
+                    // would complete this response any more.
+                    string expectedType = storedResponse.GetType().GetGenericArguments()[0].FullName;
+
+                    CompleteWithError( storedResponse, "The response to request " + idHoldingObject.Id + " could not be read as " + expectedType + ": " + ex.Message );
+
+                    return true;
+                }
 
                 // The fields are copied onto the stored object because that is the instance the
                 // caller holds and waits on.
@@ -287,6 +325,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes a response that gets no usable reply. Its entry must already be removed from
+        /// pendingResponses. The error is an InvalidOperationException, which RPCProxy rethrows as
+        /// an InvalidOperationException.
+        /// </summary>
+        private static void CompleteWithError( Response response, string message )
+        {
+            response.Error = new Error( new InvalidOperationException( message ) );
+            response.IsCompleted = true;
+
+            try
+            {
+                response.FireOnCompleted();
+            }
+            catch
+            {
+                // A faulty completion handler must not keep other responses from being completed.
+            }
+        }
+
         internal void RemovePendingResponseEntry(int id)
         {
             lock (pendingResponses)
